Session length is reported as DURATION when the app goes to the background, but it only counts time while the game is running at a non-zero time scale. Games that pause by setting the time scale to 0 (menus, pause screens) undercount how long players actually spend in the app. Add an opt-in setting on the component so DURATION can report real elapsed time instead, leaving the current behaviour as the default.

Today `time` grows only in `FixedUpdate` by `Time.fixedDeltaTime`. The field's own comment already says this means it stops growing while `Time.timeScale` is 0, because Unity does not run fixed steps then. `OnApplicationPause(true)` logs that value rounded with the "0" format, and `OnApplicationPause(false)` resets it to 0. DURATION therefore measures scaled play time, not how long the app was open. For a game that freezes the time scale on pause or menu screens, that can be a small fraction of the real session.

I don't want to replace the fixed-step counter outright. The DURATION values the analytics backend already receives rest on it, and other projects using this component may depend on that meaning. So I'll add a public bool, `durationInRealTime`, that can be ticked in the inspector next to the product and channel ids and is off by default. When it is set, the pause handler reports `Time.realtimeSinceStartup` minus a stored resume timestamp. When it is not, it reports `time` exactly as now. Another option would be a second per-frame counter using `Time.unscaledDeltaTime` in `Update`. But a timestamp taken on resume and a subtraction on pause needs no per-frame work and can't drift, and it fits the existing shape where resume resets and pause reports.

For the new timestamp, `resumeRealtime` starts at 0, so the first session counts from launch, which is what an "open app" session should mean. It gets set in the resume branch next to the existing `time = 0`, so time spent in the background is never counted. As with `time`, nothing resets it on pause, so the existing comment about resetting only on resume still holds. I'll reword it to say "counters". The rounding stays the same: the float difference goes through `ToString("0")` just as `time` does, and the value keeps going to `Log` under `TJNormetiaConstants.DURATION`, so the key and string format are unchanged. I also need to update the `time` summary so it no longer reads as the only source of DURATION.

An example: a player opens the app, plays for 40 seconds, sits on a pause screen with the time scale at 0 for 60 seconds, then backgrounds the app. Today the pause logs DURATION "40", and it still does with the flag off. With `durationInRealTime` on, it logs roughly "100", because `realtimeSinceStartup` has advanced about 100 seconds since `resumeRealtime` was 0. After the player resumes, both counters restart. If they play 12.6 seconds and background again, the flag-off path logs "13" as before, and the flag-on path logs "13" too, since no time-scale pause happened.

A test should pin down three things. With the flag off, the logged value matches the fixed-step counter. With the flag on and the time scale at 0, the value keeps growing. In both modes, resuming restarts the count. The callers elsewhere in the program use only the static methods, so none of them are affected.

@@ -72,10 +72,23 @@
 	#region Duration
 
 	/// <summary>
-	/// Counted in fixed steps, so it stops growing while Time.timeScale is 0.
+	/// Counted in fixed steps, so it stops growing while Time.timeScale is 0. Used for DURATION
+	/// unless durationInRealTime is set.
 	/// </summary>
 	float time;
 
+	/// <summary>
+	/// When true, DURATION reports wall-clock seconds since launch or the last resume, including
+	/// time spent with Time.timeScale at 0. Off by default, which keeps the fixed-step counter.
+	/// </summary>
+	public bool durationInRealTime;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last resume; 0 until the first resume, so the first
+	/// session counts from launch.
+	/// </summary>
+	float resumeRealtime;
+
 	void FixedUpdate()
 	{
 		time += Time.fixedDeltaTime;
@@ -85,13 +98,15 @@
 	{
 		if (pause)
 		{
-			// Rounded to whole seconds by the "0" format, so 12.6 becomes "13". The counter is
+			// Rounded to whole seconds by the "0" format, so 12.6 becomes "13". The counters are
 			// reset only on resume, not here.
-			Log (TJNormetiaConstants.DURATION, time.ToString("0")); 
+			float seconds = durationInRealTime ? Time.realtimeSinceStartup - resumeRealtime : time;
+			Log (TJNormetiaConstants.DURATION, seconds.ToString("0")); 
 		}
 		else
 		{
 			time = 0;
+			resumeRealtime = Time.realtimeSinceStartup;
 		}
 	}
 
